A notification carries targeted users, targeted groups and available actions, but nothing answers the questions every consumer has: is this notification meant for a given user and their groups, and does it offer a given action? Each caller has to repeat that logic, including null lists and case differences. Building targets is also fragile: a user or group name with a comma, or an empty one, is silently split or dropped when saved. The notification should decide its own targeting, where no targets at all means it is for everyone. Adding a target should refuse names that cannot survive storage.

The class holds three string lists, TargetedUsers, TargetedGroups and AvailableActions. Each is marked NotMapped and persisted through a companion AsString property that calls Join on read and DisJoin on write. The comments already admit the limits of that storage. Null and empty user names are dropped on join, and a name containing a comma comes back as separate entries after a round trip. Beyond that storage, the class is passive. It knows who it is addressed to but offers no way to ask whether it is addressed to someone.

That gap matters because targeting is the main reason these lists exist. Any service that shows notifications to a user has to check TargetedUsers and TargetedGroups for null. It has to decide what empty lists mean, compare names without regard to case, and intersect the user's groups with the targeted ones. Doing that in several places probably already produces slightly different answers. The rule belongs with the data. The same goes for AvailableActions, where a caller asking whether an action is offered has to guard against a null list before calling Contains.

I will add three things. First, a read-only IsBroadcast that is true when neither list holds a usable entry. Second, IsTargetedTo(userName, userGroups), which returns true for a broadcast, for a case-insensitive user-name match, or when any of the supplied groups appears in TargetedGroups. Third, HasAction(action), with the same case-insensitive, null-tolerant comparison. For building targets there will be AddTargetedUser and AddTargetedGroup. They create the list when it is null and skip a name already present under another case. They throw ArgumentException for a null, empty or comma-containing name. Two private static helpers, HasEntries and AddEntry, keep the rules identical between users and groups.

The storage format stays exactly as it is. One alternative I considered is escaping commas in Join and DisJoin, or moving to a different separator. That would fix the round trip properly, but it changes what sits in existing columns and how older rows read back, and other code probably relies on that shape. Rejecting bad names at the point of adding keeps saved data compatible. It also turns a silent loss into an immediate error the caller can see. Assigning a list directly is still allowed and behaves as before, so I will reword the TargetedUsers comment to say that only the add helper refuses such names.

IsBroadcast treats null and empty entries as absent, using string.IsNullOrEmpty. That matches what the join comment says gets dropped. A list like [""] therefore counts as no target, which is also what it becomes after a save and reload. I deliberately do not trim whitespace. I cannot be sure DisJoin trims, and matching on a trimmed value that the stored value does not have would be worse than an honest mismatch. IsBroadcast gets the NotMapped attribute like the lists, so the entity model never tries to turn it into a column, whatever the convention for getter-only properties is.

Here is a concrete example of the current behaviour. TargetedUsers is ["operator"] and TargetedGroups is null. A caller asking about "OPERATOR" with groups ["admins"] has to write its own checks, and a naive TargetedUsers.Contains("OPERATOR") returns false. With the new lines, IsBroadcast is false because "operator" is a usable entry. IsTargetedTo("OPERATOR", ["admins"]) returns true through the OrdinalIgnoreCase user match, before the groups are looked at.

A second example covers groups. TargetedUsers is null and TargetedGroups is ["admins", "night shift"]. IsTargetedTo(null, ["Night Shift"]) returns true through the group comparison. IsTargetedTo("operator", null) returns false, because the notification is not a broadcast, the user does not match, and there are no groups to compare. When both lists are null, as for the notifications built in the cloud job tests with only Id, Title and AccountId set, IsTargetedTo returns true for anyone.

For adding, take TargetedUsers null and call AddTargetedUser("ops,night"). Today the closest equivalent is creating the list and adding the string. That string would be stored as the joined column and read back as ["ops", "night"], two users nobody asked for. Under the new helper the call throws ArgumentException naming userName, and the list stays null. AddTargetedUser("Ops") followed by AddTargetedUser("ops") leaves the list as ["Ops"]. The message texts say why the entry is refused in terms of what saving would do to it.

Nothing existing changes. The AsString properties, the required attributes, InsertionDate's default and the Account relationship stay untouched, and callers that construct notifications with object initialisers keep compiling. The repository's Update probably copies the AsString values or the lists, and neither changes shape. The header comment needs one more sentence describing the targeting helpers and the broadcast rule, and the users comment gets its reworded last line.

Tests should pin several cases. IsBroadcast is true for null lists, for empty lists and for lists holding only empty strings. A case-insensitive user match wins even when the groups are null. A group match works with a null user name. A null groups argument on a targeted notification gives false. HasAction returns false on a null list and true for a differently cased action. AddTargetedUser and AddTargetedGroup throw on null, empty and comma-containing names, create the list on first use and ignore a duplicate that differs only in case. A round trip through TargetedUsersAsString after using the helper returns the same entries.

@@ -3,6 +3,8 @@
  * details and targeting. None of the three string lists is mapped directly. Each companion
  * AsString property stores its list as one comma-joined column and rebuilds the list when set.
  * CreationTime is supplied by the source, while InsertionDate records when the object was built.
+ * The notification also decides its own targeting: with no usable targeted users or groups it is
+ * a broadcast meant for everyone, otherwise a user matches by name or through one of their groups.
  */
 using System;
 using System.Collections.Generic;
@@ -45,12 +47,23 @@
 
         /// <summary>
         /// Joining drops null and empty user names. A name that contains a comma comes back as
-        /// separate entries after a round trip.
+        /// separate entries after a round trip; AddTargetedUser refuses such names, while assigning
+        /// the list directly does not.
         /// </summary>
         public string TargetedUsersAsString
         {
             get => TargetedUsers.Join();
             set => TargetedUsers = value.DisJoin();
+        }
+
+        /// <summary>
+        /// Adds a user to the targeted users, creating the list when needed. Names that would not
+        /// survive the comma-joined storage are rejected, and a name already present (ignoring
+        /// case) is not added twice.
+        /// </summary>
+        public void AddTargetedUser(string userName)
+        {
+            TargetedUsers = AddEntry(TargetedUsers, userName, nameof(userName));
         }
 
         [NotMapped]
@@ -63,6 +76,14 @@
         {
             get => TargetedGroups.Join();
             set => TargetedGroups = value.DisJoin();
+        }
+
+        /// <summary>
+        /// Adds a group to the targeted groups with the same rules as AddTargetedUser.
+        /// </summary>
+        public void AddTargetedGroup(string groupName)
+        {
+            TargetedGroups = AddEntry(TargetedGroups, groupName, nameof(groupName));
         }
 
         [NotMapped]
@@ -78,6 +99,16 @@
             set => AvailableActions = value.DisJoin();
         }
 
+        /// <summary>
+        /// Tells whether the action is offered, ignoring case. A null list offers no action.
+        /// </summary>
+        public bool HasAction(string action)
+        {
+            return !string.IsNullOrEmpty(action)
+                && AvailableActions != null
+                && AvailableActions.Contains(action, StringComparer.OrdinalIgnoreCase);
+        }
+
         public string DetailedMessage { get; set; }
 
         public bool AllowHtml { get; set; }
@@ -91,5 +122,50 @@
         /// Set to the local time at construction, independent of the required CreationTime.
         /// </summary>
         public DateTimeOffset InsertionDate { get; set; } = DateTimeOffset.Now;
+
+        /// <summary>
+        /// True when neither targeted users nor targeted groups hold a usable entry, null and
+        /// empty entries counting as absent just as they are dropped on save.
+        /// </summary>
+        [NotMapped]
+        public bool IsBroadcast => !HasEntries(TargetedUsers) && !HasEntries(TargetedGroups);
+
+        /// <summary>
+        /// Tells whether the notification is meant for the user: always for a broadcast, otherwise
+        /// when the user name or one of the given groups is targeted, ignoring case.
+        /// </summary>
+        public bool IsTargetedTo(string userName, IEnumerable<string> userGroups)
+        {
+            if (IsBroadcast)
+                return true;
+
+            if (!string.IsNullOrEmpty(userName) && TargetedUsers != null
+                && TargetedUsers.Contains(userName, StringComparer.OrdinalIgnoreCase))
+                return true;
+
+            if (userGroups == null || TargetedGroups == null)
+                return false;
+
+            return userGroups.Any(g => !string.IsNullOrEmpty(g)
+                && TargetedGroups.Contains(g, StringComparer.OrdinalIgnoreCase));
+        }
+
+        private static bool HasEntries(List<string> entries)
+        {
+            return entries != null && entries.Any(e => !string.IsNullOrEmpty(e));
+        }
+
+        private static List<string> AddEntry(List<string> entries, string entry, string paramName)
+        {
+            if (string.IsNullOrEmpty(entry))
+                throw new ArgumentException("An empty entry would be dropped when the list is saved.", paramName);
+            if (entry.Contains(","))
+                throw new ArgumentException("An entry containing a comma would be split when the list is saved.", paramName);
+
+            var result = entries ?? new List<string>();
+            if (!result.Contains(entry, StringComparer.OrdinalIgnoreCase))
+                result.Add(entry);
+            return result;
+        }
     }
 }
